When a term's summary record carries no average, for example because it has not been synced or the lookup fails, the group's average shows "-". This happens even though the term's own course grades usually hold enough to work one out. The class already has a private routine that averages the courses, but nothing calls it. If it were called, its college branch would crash whenever the summary lacks enrolled units. Groups should be able to opt in to showing a locally computed average in that case. The default display must stay exactly as it is today.

Today `averageGrade` reads `summary.Average` and returns it when it is non-empty, and "-" otherwise. `summary` swallows every lookup failure and hands back a blank `GradesSummaryModel`. So a term with no summary row, or with a row whose Average is empty, always shows "-" in the footer. The private `AverageGrade()` computes an average straight from `courseGrades`, but nothing in the class calls it.

`AverageGrade()` is also not safe to call in exactly the situation where it would help. Its college branch guards on `courseGrades.Sum(g => g.TotalUnits) > 0` and then divides by `int.Parse(totalUnitsAllowed)`. `totalUnitsAllowed` comes from the summary's UnitsEnrolled, and it returns "-" when that field is empty. A missing summary therefore means a FormatException at that exact point. The non-college branch calls `double.Parse` on each non-empty PointGrade without a catch, so a grade such as a letter code throws too.

I want an opt-in switch on the group, a public bool property that defaults to false. With the switch off, `averageGrade` behaves exactly as now. `GradesViewModel` builds groups with a plain `new GradesGrouped()`, so existing pages keep the summary as the only source unless they set the flag. I prefer this to always falling back. The summary average is the official figure, and showing a locally derived number where users now see "-" is a product choice that a page should make on purpose.

With the switch on and an empty summary Average, `averageGrade` calls `AverageGrade()`. It also maps that routine's "N/A" to "-", so the footer keeps one placeholder for "no value". It catches FormatException from the parsing and returns "-" in that case. Only FormatException is caught, which matches how `UnitsPassed` and `UnitsFailed` treat parse errors. `AverageGrade()` starts with `courseGrades.First()`, so I also require `courseGrades` to be non-null and non-empty before trying. That way the property never throws, just as it never throws today thanks to the catch in `summary`.

In the college branch, the divisor should stay the summary's UnitsEnrolled when that string holds a number, so a real summary still drives the result. When `int.TryParse` fails, as it does on "-", the divisor falls back to `TotalUnitsAllowed()`, the sum of `TotalUnits` over credited courses. That is the local counterpart the file already pairs with `totalUnitsAllowed`. I add `enrolledUnits > 0` to the guard. Otherwise a term whose courses are all uncredited, or whose summary says "0", would divide a double by zero and produce "NaN" or an infinity symbol instead of "N/A". The non-college branch stays as it is: only an exact "" grade blocks the mean, and a null grade still counts in the divisor. That quirk is separate from this feature.

Take a college term whose summary lookup comes back blank. It has two credited courses, each with a finals grade, 3 units each, and PointGradeXunit values of 6 and 4.5. Today `averageGrade` shows "-". With the switch on, `totalUnitsAllowed` is "-", the TryParse fails, and `TotalUnitsAllowed()` gives 6. The routine then returns Math.Round(10.5 / 6, 2) = 1.75, formatted "1.75". With the switch off, the same group still shows "-". A non-college term with point grades "90", "85" and "" shows "-" in both modes. The empty grade makes `AverageGrade()` return "N/A", which maps back to "-". Grades of "90", "85" and "80" give "85.00" with the switch on.

Some comments have to follow. The header says the average string comes from the summary with "-" for empty fields, and it should mention the opt-in local fallback. The doc comment on `AverageGrade()` should describe the divisor fallback and say when the routine is used. The inline comment warning that int.Parse throws on "-" becomes false and gets replaced. The other unit strings stay summary-only. Their helpers, `NoFinalExam` and `Dropped`, can throw on parse errors, and that deserves separate care.

Tests should pin down several cases. With the flag off, the output matches today's for blank and populated summaries. With the flag on, a populated Average still wins. The college example above yields "1.75" from a missing summary, and it still uses a numeric UnitsEnrolled when one is present. An all-uncredited college term yields "-" rather than "NaN". A non-numeric PointGrade yields "-". An empty `courseGrades` yields "-" without throwing.

@@ -3,7 +3,8 @@
  * college flag, school year and colour all come from the first entry of courseGrades, so that list
  * must be set and non-empty before any of them is read. The unit and average strings come from a
  * summary record that vm.realm looks up by the first course's syFrom and sem, with "-" for empty
- * fields. The private helpers instead compute totals straight from courseGrades by comparing each
+ * fields, unless ComputeAverageWhenMissing lets a missing average be computed locally. The private
+ * helpers instead compute totals straight from courseGrades by comparing each
  * parsed PointGrade against Constants thresholds.
  */
 using System;
@@ -54,6 +55,11 @@
             }
         }
         public bool IsFooterVisible { get; set; }
+        /// <summary>
+        /// When true, averageGrade falls back to an average computed from courseGrades whenever the
+        /// summary record has no Average. Off by default, so the summary stays the only source.
+        /// </summary>
+        public bool ComputeAverageWhenMissing { get; set; }
 
         public bool IsCollege => courseGrades.First().IsCollege;
 
@@ -155,6 +161,18 @@
                 if (!string.IsNullOrEmpty(summary.Average))
                 {
                     return summary.Average;
+                }
+                else if (ComputeAverageWhenMissing && courseGrades != null && courseGrades.Count > 0)
+                {
+                    try
+                    {
+                        string computed = AverageGrade();
+                        return computed == "N/A" ? "-" : computed;
+                    }
+                    catch (FormatException ex)
+                    {
+                        return "-";
+                    }
                 }
                 else
                 {
@@ -298,7 +316,9 @@
         /// <summary>
         /// Returns "N/A" unless an average can be formed. A college term divides the unit-weighted
         /// sum by enrolled units: PointGradeXunit values of 6 and 4.5 with UnitsEnrolled "6" give
-        /// 10.5/6 = "1.75". Any other term takes the plain mean: 90, 85 and 80 give "85.00".
+        /// 10.5/6 = "1.75". When UnitsEnrolled is not a number, the credited units from
+        /// TotalUnitsAllowed take its place. Any other term takes the plain mean: 90, 85 and 80 give
+        /// "85.00". Used by averageGrade only when ComputeAverageWhenMissing is set.
         /// </summary>
         private string AverageGrade()
         {
@@ -316,12 +336,16 @@
                         }
                     }
                 }
-                // This guard checks the local unit sum, but the divisor is the summary string.
-                // When that string is "-", int.Parse throws a FormatException that nothing here
-                // catches.
-                if (courseGrades.Sum(g => g.TotalUnits) > 0)
-                {
-                    average = (Math.Round(totalUnits / int.Parse(totalUnitsAllowed), 2)).ToString("0.00");
+                // The divisor is the summary's UnitsEnrolled when it holds a number; when it is "-"
+                // or otherwise unparsable, the credited units counted locally are used instead.
+                int enrolledUnits;
+                if (!int.TryParse(totalUnitsAllowed, out enrolledUnits))
+                {
+                    enrolledUnits = TotalUnitsAllowed();
+                }
+                if (courseGrades.Sum(g => g.TotalUnits) > 0 && enrolledUnits > 0)
+                {
+                    average = (Math.Round(totalUnits / enrolledUnits, 2)).ToString("0.00");
                 }
             }
             else
